A damaged line in the stored step file can be taken as valid: a baseline that is not a number silently counts as zero, so an inflated step total gets submitted. Treat such a line as unreadable, and don't leave a half-written file or open stream after a failed save.

The stored line carries a date and two baselines separated by '|', and both baselines go through ToInt32(0). The argument is probably the fallback for text that does not parse, so a damaged field becomes a baseline of 0 instead of an error. Callers send DifferenceCount on as Pedometer and load TotalInitialCount into the task state dialog, so a zero baseline most likely shows up as the whole sensor count.

Take today's date followed by |100| with an empty last field, and a current count of 400. Under the present lines SubsequentCount comes out as 0, and the difference is then presumably 400 steps nobody walked since the last visit. With int.Parse the empty field throws a FormatException. A line with too few fields already throws from the same initializer, so the new failure takes the same route, which should end in both baselines restarting at 400 and a difference of 0. An intact 100|250 still gives 100 and 250. I prefer throwing to a TryParse check with its own return, because the method then keeps one way of failing. The cost is that one bad field also discards its good neighbour; half a record is not worth trusting.

Parsing alone cannot catch every torn write. If 250 is cut to 2, the field is still a number. Opening the FileOutputStream truncates the old line, and when Write or Flush throws, the empty catch leaves whatever reached the disk and never closes the stream. So on failure I close the stream and remove the file. This happens only if the stream was opened: when opening itself fails, the previous line is probably still intact and should stay. Close and delete each swallow their own exception, so a failed save still does not reach the caller and a failing Close does not prevent the removal.

Tests should pin down a non-numeric first baseline, an empty second one, and an intact line that keeps its values. A write that fails after opening should leave no file behind and still return normally from the constructor. The line format stays date|initial|subsequent, so files already on devices remain readable.

@@ -116,17 +116,26 @@
             }
             Java.IO.File file = new Java.IO.File(ThisContext.ExternalCacheDir, FileNmae);
 
+            Java.IO.FileOutputStream outputStream = null;
             try
 			{
 				// The file is overwritten with the single new line. Any write failure is
-				// swallowed, and Data keeps the values computed above.
-				Java.IO.FileOutputStream outputStream = new Java.IO.FileOutputStream(file);
+				// swallowed, and Data keeps the values computed above. A file that was opened
+				// but not fully written is removed, so a cut-off line is never read back.
+				outputStream = new Java.IO.FileOutputStream(file);
 				byte[] bytes = System.Text.Encoding.Default.GetBytes(newContent);
 				outputStream.Write(bytes);
 				outputStream.Flush();
 				outputStream.Close();
 			}
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                if (outputStream != null)
+                {
+                    try { outputStream.Close(); } catch (System.Exception) { }
+                    try { System.IO.File.Delete(file.AbsoluteFile.ToString()); } catch (System.Exception) { }
+                }
+            }
         }
 
         /// <summary>
@@ -151,8 +160,10 @@
                         return new TheyCount()
                         {
                             DateTime = content.Split('|')[0],
-                            InitialCount = content.Split('|')[1].ToInt32(0),
-                            SubsequentCount = content.Split('|')[2].ToInt32(0),
+                            // A baseline that is not a number must throw. Read as 0, it would
+                            // turn the whole sensor count into steps.
+                            InitialCount = int.Parse(content.Split('|')[1]),
+                            SubsequentCount = int.Parse(content.Split('|')[2]),
                         };
                     }
                 }
